When a notice button leaves the main-screen row, the rest of the row is not put right. Clearing mail notices, or dropping treasure-card buttons on entering a fight, leaves an empty slot. Clicking a notice does close the gap, but the remaining buttons keep the slide positions of their old columns, so their next pulse can throw them back there. Whenever buttons are removed, for whatever reason, the remaining ones should close up in order and pulse in their new places. If nothing is removed, the row should stay untouched. Adding notices should work as it does now.

The row has one way in and four ways out. A button enters through addNoticeBtn. It leaves when a fight starts and it is a treasure card, when mail notices are cleared, when friend notices are cleared, or when it is clicked. Each exit carries its own copy of the same steps: take the button out of noticeBtns, look its chain up in playingGoTweens, complete and destroy that chain, then destroy the GameObject. What the copies do not share is what happens to the buttons that stay behind.

Only the add path does the whole job. It calls PositionGridHSort over the list and then walks the buttons, setting tweenPos.from to the new local position and giving tweenPos.to the new x and z while keeping its own y. That second half matters because a TweenPosition stores absolute positions. Moving the button's transform does not move the two ends of its slide, so they have to be carried along by hand.

The click path does the first half only. It calls PositionGridHSort with the same arguments and stops. Take a row of a card and a friend notice, and assume the 100.0f argument is the column spacing with the first column at x = 0, which is how it reads. Clicking the card puts the friend button at x = 0, but its TweenPosition still has 100 as the x of both from and to. The pulse probably restarts that tween, and then the button jumps back to the column it has just left.

The fight path and the mail path do neither half. With a card, a friend and a mail notice at 0, 100 and 200, entering a fight takes the card out at i = 0, steps i back to -1 and carries on correctly through the other two. The list is then right, but the friend button still stands at 100 and the mail button at 200, with nothing in the first column. Clearing mail that sits ahead of another button leaves the same kind of hole.

So the cause is that laying out the row is treated as part of adding, when it really belongs to any change in the list. I want the placement and the rebasing of the slides to be one operation that cannot be half done. The lines in addNoticeBtn already form that operation, so I give them a method of their own, layoutNoticeBtns, and let addNoticeBtn call it where they used to run. The placement arguments and the loop stay as they are, which keeps the result of adding a notice the same.

On the other side I want one routine that takes a single button off the row, removeNoticeBtn, and one that takes off every button of a given notice type, removeNoticeBtns. The fight, mail and friend paths each become one call to the second. The click path uses the first, because it must drop exactly the button that was pressed. Pressing one treasure card should not sweep away others that may be up, and today it does not.

The smaller remedy would be to paste the layout call and the rebasing loop into each exit. That would fix the visible fault, but it would leave four copies of the teardown and add more copies of the layout, and the present fault comes from exactly such copies drifting apart. Another thought is to let the parent grid reposition itself after a removal. I do not trust that to update the slide positions, and the list order is what the add path already goes by.

Layout runs once per batch, after all matching buttons are gone, and not inside the single-button routine. Placing the row after each removal would give the same final positions but would do throwaway work in between. It also lets the batch routine leave the row alone when it finds nothing. Clearing mail with no mail button up moves nothing today, and a fight without card buttons moves nothing either; both should stay that way, so the layout depends on something having been removed.

The friend click deserves care. clearFriendTips is meant to take away every friend button, including the one just pressed, and the click handler then runs its own removal on that same button. At present the second pass finds nothing to remove from the list, yet it still asks Unity to destroy the object again and lays the row out again. I make removeNoticeBtn report whether the button was still in the list and return before touching anything else if it was not. The handler then lays out only when it did the removal itself.

There is one more thing to settle in the teardown. The entry in playingGoTweens is meant to go when the chain's complete handler fires. The present removal code calls complete and then destroy straight away, and I would have to check in the tween library whether the handler is sure to run between those two calls. If it does not, the dictionary keeps a key for a destroyed button. Removing the entry explicitly is harmless when the handler has already done it, so I do that after destroy and stop depending on the timing.

The order of the teardown stays: out of the list first, then complete, then destroy on the chain, and the GameObject last. The chain has to end while its button still exists, since its callbacks probably reach into that button. Selecting by type keeps the tolerant check the mail path uses, which tests that UserData is a NoticeData before reading noticeType. The friend path gains that tolerance too, where its present cast would fail on any other kind of tag.

A button caught in the middle of a slide when the row closes up is handled by the rebasing. Placement moves the transform and both ends of the slide then share the new x, so whatever part of the slide is left runs in the new column. An empty row is also fine: clicking the only button already passes an empty list to PositionGridHSort today, and the rebasing loop simply has no passes over it.

Nothing changes for callers in how they use the panel. MainPanel passes scene changes on through onSceneChanged, and the library tests add a friend and a mail notice before reporting a return from Fight2 to MainCity; neither needs to change. What a caller can notice is where the remaining buttons stand after a fight begins or mail is cleared, and where they pulse after a click. The header comment says the row is laid out after each add or click, so I widen it to cover every removal.

A test should pin positions, not just list contents. With a card, a friend and a mail notice up, entering Fight2 should leave two buttons in the first two columns, each with tweenPos.from equal to its local position and tweenPos.to sharing its x. The same check should hold after clearMailNotice with a friend notice added later, and after a click on the first button. A further case should call clearMailNotice with no mail up and find every position unchanged, and playingGoTweens should hold no key for a button that has been removed.

@@ -2,7 +2,7 @@
  * Runs the row of notice buttons on the main screen for treasure cards, friend and mail notices.
  * Each button is cloned from a hidden template and tagged with a NoticeData. A GoTween chain
  * pulses the button a few times, and the chain is kept in playingGoTweens so that every removal
- * path can end it before the button is destroyed. After each add or click the row is laid out
+ * path can end it before the button is destroyed. After each add or removal the row is laid out
  * again. Scene changes slide the whole panel in or out, and entering a fight clears the
  * treasure-card buttons first.
  */
@@ -47,34 +47,8 @@
                 panelTweener.PlayForward();
                 break;
             case SceneMan.SceneType.Fight2:
-                // Treasure-card buttons are removed while iterating. The --i keeps the next button
-                // from being skipped: with [A(card), B], A is removed at i=0, i drops to -1, and
-                // the loop's ++ brings it back to 0, which is now B.
-                for (int i = 0; i < noticeBtns.Count; i++)
-                {
-                    NGUIExtraIconButton btn = noticeBtns[i];
-                    NoticeData data = btn.UserData as NoticeData;
-                    if (data != null)
-                    {
-                        switch (data.noticeType)
-                        {
-                            case NoticeType.TREASURE_CARD:
-                                noticeBtns.Remove(btn);
-                                --i;
-                                AbstractGoTween goTween;
-                                // TryGetValue leaves goTween null when no chain is stored, such as
-                                // after it already finished, so the stop step is skipped.
-                                playingGoTweens.TryGetValue(btn, out goTween);
-                                if (goTween != null)
-                                {
-                                    goTween.complete();
-                                    goTween.destroy();
-                                }
-                                UnityEngine.Object.Destroy(btn.CachedGo);
-                                continue;
-                        }
-                    }
-                }
+                // Treasure-card buttons do not outlast the start of a fight.
+                removeNoticeBtns(NoticeType.TREASURE_CARD);
 
                 panelTweener.PlayReverse();
                 break;
@@ -128,19 +102,7 @@
 
     public void clearMailNotice()
     {
-        // Drops the buttons from the list, stops any running chain and destroys their GameObjects.
-        foreach (var btn in noticeBtns.Where(m => { return m.UserData is NoticeData && (m.UserData as NoticeData).noticeType == NoticeType.MAIL; }).ToArray())
-        {
-            noticeBtns.Remove(btn);
-            AbstractGoTween goTween;
-            playingGoTweens.TryGetValue(btn, out goTween);
-            if (goTween != null)
-            {
-                goTween.complete();
-                goTween.destroy();
-            }
-            UnityEngine.Object.Destroy(btn.CachedGo);
-        }
+        removeNoticeBtns(NoticeType.MAIL);
     }
 
     /// <summary>
@@ -188,7 +150,17 @@
         playingGoTweens.Add(noticeBtn, chain);
 
 
-        // Lays the buttons out again in list order now that the new one is appended.
+        layoutNoticeBtns();
+
+        return noticeBtn;
+    }
+
+    /// <summary>
+    /// Places the buttons in list order and moves each button's slide along with it. Needed after
+    /// every change to noticeBtns, or a later pulse returns a button to the column it has left.
+    /// </summary>
+    private void layoutNoticeBtns()
+    {
         Fenbemex.ExMethod.Collection.CollectionEx.PositionGridHSort(noticeBtns, new Vector2(0.0f, 20.0f), 100.0f, 0.0f);
 
         // After the layout, each TweenPosition is rebased: it now starts from the button's new
@@ -203,8 +175,6 @@
                 tweenPos.to = new Vector3(noticeBtns[i].CachedTr.localPosition.x, tweenPos.to.y, noticeBtns[i].CachedTr.localPosition.z);
             }
         }
-
-        return noticeBtn;
     }
 
     protected override void initialize()
@@ -228,20 +198,43 @@
 
     void clearFriendTips()
     {
-        // Removes every friend button, including the one that was just clicked, and stops its
-        // pulse chain first.
-        foreach (var btn in noticeBtns.Where(m => (m.UserData as NoticeData).noticeType == NoticeType.FRIEND).ToArray())
-        {
-            noticeBtns.Remove(btn);
-            AbstractGoTween goTween;
-            playingGoTweens.TryGetValue(btn, out goTween);
-            if (goTween != null)
-            {
-                goTween.complete();
-                goTween.destroy();
-            }
-            UnityEngine.Object.Destroy(btn.CachedGo);
-        }
+        // Removes every friend button, including the one that was just clicked.
+        removeNoticeBtns(NoticeType.FRIEND);
+    }
+
+    /// <summary>
+    /// Takes every button of one notice type off the row and closes the gaps. The row is left
+    /// alone when there is no such button.
+    /// </summary>
+    private void removeNoticeBtns(NoticeType noticeType)
+    {
+        bool removed = false;
+        foreach (var btn in noticeBtns.Where(m => m.UserData is NoticeData && (m.UserData as NoticeData).noticeType == noticeType).ToArray())
+            removed |= removeNoticeBtn(btn);
+
+        if (removed)
+            layoutNoticeBtns();
+    }
+
+    /// <summary>
+    /// Takes one button off the row, ending its pulse chain before the GameObject is destroyed.
+    /// Returns false if the button has already been removed. The caller lays the row out again.
+    /// </summary>
+    private bool removeNoticeBtn(NGUIExtraIconButton btn)
+    {
+        if (!noticeBtns.Remove(btn))
+            return false;
+
+        AbstractGoTween goTween;
+        if (playingGoTweens.TryGetValue(btn, out goTween))
+        {
+            goTween.complete();
+            goTween.destroy();
+            // Does nothing if the chain's complete handler has already dropped the entry.
+            playingGoTweens.Remove(btn);
+        }
+        UnityEngine.Object.Destroy(btn.CachedGo);
+        return true;
     }
 
     void onBtnNoticeClicked(NGUIExtraControl sender)
@@ -281,18 +274,10 @@
                         break;
                 }
 
-                // Drops the clicked button and closes the gap in the row. The same layout
-                // arguments as addNoticeBtn keep the spacing consistent.
-                noticeBtns.Remove(btnNotice);
-				AbstractGoTween goTween;
-				playingGoTweens.TryGetValue(btnNotice, out goTween);
-				if (goTween != null)
-				{
-					goTween.complete();
-					goTween.destroy();
-				}
-                UnityEngine.Object.Destroy(btnNotice.CachedGo);
-                Fenbemex.ExMethod.Collection.CollectionEx.PositionGridHSort(noticeBtns, new Vector2(0.0f, 20.0f), 100.0f, 0.0f);
+                // Drops the clicked button and closes the gap in the row. After a friend click
+                // clearFriendTips has already done both, so nothing is left to do here.
+                if (removeNoticeBtn(btnNotice))
+                    layoutNoticeBtns();
             }
         }
     }
